In the guild ranking popup, the next page of this week's ranks is only requested once the player drags the list past its bottom end, so scrolling always stops there and waits. Start loading shortly before the end, with the distance adjustable in the inspector, so that browsing feels continuous.

The scroll handler calls UpdateThisWeekRankData only when data.y is below Vector2.zero.y. The vertical scroll value is 1 at the top and 0 at the bottom, so the condition holds only while the list is pulled beyond its end. The player has to hit the bottom and overscroll before the next page is even asked for, and a scroll rect set to clamp its movement would never get there at all.

I want the trigger point expressed in items, not as a fixed scroll fraction. A constant such as 0.3 suits 10 items, but at 100 items it would fire with up to 30 still ahead. Dividing a configured item count by ThisWeekRankingTileList.ItemCount makes the zone shrink as the list grows. A public field fits the inspector-assigned members already there, and a default of 3 is modest next to a _countPerPage of 10. Setting it to 0 gives back the present condition.

With 10 items and a scroll value of 0.2, the present check is false and nothing loads; the new threshold is 0.3, so the request starts. With 20 items the threshold is 0.15, so the same 0.2 does not load yet. At -0.05 both versions load. Since part of the list is always on screen, the fraction slightly overstates the distance: three is an upper bound on the items left below, which is good enough here.

An empty list needs care, both for the division and because clearing it may itself raise a scroll event. Keeping the threshold at 0 there means a value of exactly 0 does not start a request, as today. The _isRequestingThisWeekRanks check matters more now, because many scroll events can land inside the wider zone during one request. After a failed request, a retry probably also comes sooner, which is worth checking by hand. A test should pin down 0.2 at 10 and at 20 items, an empty list at 0, and a setting of 0.

@@ -26,6 +26,11 @@
 	public ExtendButton ShowRankingRewardListPopupButton;
 	public ExtendButton ShowWayToGetGuildPointPopup;
 	public CustomText WeeklyRewardLeftTimeText;
+	/// <summary>
+	/// The next page of this week's ranks is requested once at most about this many items are left
+	/// below the visible part of the list. 0 waits until the list is pulled past its bottom end.
+	/// </summary>
+	public int ItemCountLeftToLoadNextPage = 3;
 
 	private const int _countPerPage = 10;
 	/// <summary>
@@ -54,9 +59,15 @@
 			.OnValueChangedAsObservable()
 			.TakeUntilDestroy(this)
 			.Subscribe(data => {
-				// Fires when the vertical scroll value drops below zero, which is past the bottom
-				// end of the list.
-				if (data.y < Vector2.zero.y && !_isRequestingThisWeekRanks) {
+				// The vertical scroll value runs from 1 at the top to 0 at the bottom. With 10 items
+				// shown and 3 left to load the next page, the threshold is 0.3; it shrinks as the
+				// list grows. An empty list keeps 0, so clearing it does not start a request.
+				var itemCount = ThisWeekRankingTileList.ItemCount;
+				var loadThreshold = itemCount > 0
+					? (float)ItemCountLeftToLoadNextPage / itemCount
+					: 0f;
+
+				if (data.y < loadThreshold && !_isRequestingThisWeekRanks) {
 					UpdateThisWeekRankData();
 				}
 			});
